An overlay can be closed normally or with an error, but the code that opens it never learns which. The finish type is handed to the overlay manager and then lost. An opener has no way to follow up on the result, for example showing a message when a download overlay gives up. The overlay that opened this one is also passed to every overlay's constructor and then thrown away. Overlays should keep their opener and let interested code hear, once the overlay has closed, how it was closed.

Today an overlay ends in one of two ways. `OnFinished` passes the overlay to `Info.OverlayManager.Finish` with `OverlayFinishTypes.Normal`. `HardCancel` passes whatever finish type it is given. In both cases the finish type goes only to the manager. Nothing on the overlay itself reports that it has closed or how. The constructor also takes a `parent` argument, documented as "The overlay that opened this one, if any", and never stores it. Subclasses pass it in and nobody can read it back.

This matters in practice. The report download overlay calls `HardCancel(OverlayFinishTypes.Error)` on its failure paths. Whoever launched it cannot tell that failure apart from a normal close. The enum exists to describe how an overlay was closed, yet nothing outside the manager ever sees the value. The manager reacts to a finish by activating whatever is now on top, so an opener at best gets `Activate` called again, with no result attached.

I plan to add a `Finished` event on `AbstractOverlayVM`. Its arguments carry the `OverlayFinishTypes` value. I will also expose the constructor's `parent` as a read-only `Parent` property. For the arguments I want a small `OverlayFinishedEventArgs : EventArgs` with a single `FinishType` property, used through `EventHandler<T>`. That is the ordinary .NET event shape, and it leaves room to add more later without breaking handlers. It needs `using System;` at the top of the file. The alternative the code suggests is a virtual hook like `OnFinished`. But `OnFinished` is already the trigger that subclasses call to close themselves, so overloading it as a notification would be confusing. A virtual hook would also only help subclasses, not the opener, which is the party that needs the result.

Both exit paths have to raise the event, so I will route `OnFinished` and `HardCancel` through one private helper. The helper calls the manager exactly as today and then raises `Finished`. The public behaviour of both methods is unchanged apart from the event. `OnFinished` stays protected virtual and `HardCancel` keeps its signature. Every existing call, including `x => OnFinished()` in the message overlay and the plain `OnFinished()` calls in the save and unsaved-changes overlays, compiles and behaves as before.

Ordering needs care. I raise the event after the manager has processed the finish, so a handler sees an overlay that is already closed. The consequence is that the manager activates the next top overlay first, which may be the parent, and only then does the handler run. I prefer that to raising before closing, where a handler that launches a follow-up overlay would do so while the finishing one is still registered. I will state the ordering in the event's doc comment.

There are edge cases. A subclass that overrides `OnFinished` without calling the base, which the report download overlay might do, will not raise the event on that path. That override still has to be checked. `HardCancel` raises the event every time it is called. If an overlay cancels twice, listeners hear it twice, just as the manager is asked twice today. I am not adding a guard, because that would change what reaches the manager. `Parent` is null when nothing opened the overlay, which matches the existing "if any" wording.

Two examples. Take a download overlay constructed with some parent `p` that calls `HardCancel(OverlayFinishTypes.Error)`. Today the manager receives `(overlay, Error)`, `p` is unreachable from the overlay, and a subscriber has nothing to listen to. Afterwards the manager receives the same `(overlay, Error)`, `Parent` returns `p`, and `Finished` fires once with `FinishType == Error`. For a message overlay closed through its command, `OnFinished` today sends `(overlay, Normal)` and nothing else happens. Afterwards it sends the same and then raises `Finished` with `Normal`.

A test should subscribe to `Finished` on a test overlay. It should check that `OnFinished` delivers `Normal` and that `HardCancel(OverlayFinishTypes.Error)` delivers `Error`, each exactly once. It should check that the event fires after the manager has activated the next overlay, which the existing activation-counting test overlay can show. It should also check that `Parent` returns the constructor argument, including null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GuiShared
@@ -9,6 +10,19 @@
     {
         Normal,
         Error
+    }
+
+    /// <summary>
+    /// Tells listeners how an overlay was closed.
+    /// </summary>
+    public class OverlayFinishedEventArgs : EventArgs
+    {
+        public OverlayFinishedEventArgs(OverlayFinishTypes finishType)
+        {
+            FinishType = finishType;
+        }
+
+        public OverlayFinishTypes FinishType { get; }
     }
 
     public abstract class AbstractOverlayBaseVM : INotifyPropertyChanged
@@ -53,11 +67,23 @@
         {
             Info = info;
             Priority = priority;
+            Parent = parent;
         }
 
         public IDisplayManagerInfo Info { get; }
 
         public int Priority { get; }
+
+        /// <summary>
+        /// The overlay that opened this one, or null if none did.
+        /// </summary>
+        public AbstractOverlayVM Parent { get; }
+
+        /// <summary>
+        /// Raised with the finish type after the <see cref="OverlayManager"/> has closed the overlay
+        /// (and activated the next shown one).
+        /// </summary>
+        public event EventHandler<OverlayFinishedEventArgs> Finished;
 
         public virtual void Launch()
         {
@@ -73,12 +99,18 @@
 
         protected virtual void OnFinished()
         {
-            Info.OverlayManager.Finish(this, OverlayFinishTypes.Normal);
+            FinishWith(OverlayFinishTypes.Normal);
         }
 
         public void HardCancel(OverlayFinishTypes finishType)
         {
+            FinishWith(finishType);
+        }
+
+        private void FinishWith(OverlayFinishTypes finishType)
+        {
             Info.OverlayManager.Finish(this, finishType);
+            Finished?.Invoke(this, new OverlayFinishedEventArgs(finishType));
         }
     }
 }
